Floating-point values in fills and gradient stops can depend on the machine's regional settings. When the JSON holds such a number as text, for example "0.25", a German machine loads it as 25 and a French one fails to load it, while an English one gets 0.25. A style file should load the same way everywhere. Text numbers for these members must always be read with a point as the decimal mark, even where a local decimal comma is accepted today. Plain JSON numbers, nulls, and objects or arrays in these positions must behave as they do now.

The floating-point members here are Minimum, Maximum, MajorUnit, MinorUnit and CrossValue on the fill, and Value on the gradient stop. Each one ends in Convert.ToDouble( reader.Value ) with no format provider. For a JSON number that is harmless, because the reader has already parsed the token and Value holds a numeric object. For a JSON string, Value is a .NET string, and that overload parses it with the current thread culture. The result then depends on where the program runs and not only on what the file says.

Take a gradient stop {"p":"0.25","c":3}. Under en-US the present code sets Value to 0.25. Under de-DE the point is the group separator, and double parsing does not check where groups fall, so the same text becomes 25. Nothing throws, and the stop simply ends up at a wrong position. With the invariant culture the text gives 0.25 under both.

The failure looks different under fr-FR. For a fill with {"l":"1.5"}, the point is neither the decimal mark nor the group separator there, so the conversion throws FormatException and the load stops. With the invariant culture, Minimum becomes 1.5. The silent German case worries me more than the loud French one, but both have the same cause and the same cure.

The smallest fix would be to pass CultureInfo.InvariantCulture in each of the six conversions. I prefer to put the whole step into one private method, because the six cases are the same block repeated: read the next token, throw if the input ended, turn null into null, skip an object or array, otherwise convert. The culture choice is easy to leave out when the next floating-point key is copied from an old one. A single ReadInvariantDouble makes the rule hard to miss, and each case shrinks to one assignment.

Setting the culture on the JsonReader would not help. These cases take reader.Value and convert it themselves, so a culture on the reader has no part in how Convert parses the string. Switching the thread culture around the load would also reach code that has nothing to do with these members, such as the handler, so I rule that out too.

The shared method has to keep the existing behaviour for values that are not scalars. Today an object or array goes to SkipUnknownValue and the member keeps whatever it held. I pass the member's current value in and return it in that case, so {"l":2,"l":[]} still leaves Minimum at 2. JSON null still clears the member. The type name is passed in as well, so the handler continues to receive "SjsFill" or "SjsGradientStop" together with the property name. The truncation exception keeps its text.

There is one visible consequence for text with a decimal comma. Under de-DE, "0,25" gives 0.25 today. The invariant culture treats the comma as a group separator, so the same text will give 25, just as it already does on an en-US machine. I accept that, because JSON writes decimals with a point and a file that only loads correctly under one regional setting is the very thing being removed. I considered forbidding group separators so that such text would throw, but that would also change the outcome on machines where nothing is wrong today, and it goes beyond the need.

I leave the integer conversions alone. The keys "p" and "b" in the fill and "c" in the gradient stop use Convert.ToInt32, whose text parsing does not accept a decimal point or group separators, so the misreading described here cannot occur there. Extending the same treatment to them would touch many more cases without a clear fault behind it.

Nothing changes for callers at the signature level. ReadFill is also called with a reader created for a choice value, and that path gets the corrected parsing without any change of its own. The new method is private to the class, and the only extra dependency is System.Globalization from the standard library. Numeric tokens come out the same as before, since the provider plays no part when an already numeric value is converted to double.

A test should set the current culture to de-DE and then to fr-FR, read a fill and a gradient stop whose floating-point values are strings such as "0.25" and "1.5", and expect 0.25 and 1.5 each time. It should cover all six keys, because a wrong target member would be the likeliest slip when the cases are condensed. Beside that I would pin down a plain number 0.25 under de-DE, a null that clears an earlier value, an array that leaves an earlier value in place, and input that ends right after a property name, which must still raise the truncation error. The culture has to be restored afterwards so that other tests are not affected.

@@ -6,6 +6,7 @@
  * method loops over tokens, dispatches on short property names, reads the next value into a
  * nullable member, and returns at the first EndObject. Nested values are read by calling further
  * Read methods, so one reader is passed down and its position is the only state the methods share.
+ * Floating-point members are read by ReadInvariantDouble, whatever the current culture is.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
@@ -13,6 +14,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     #region Reading
 
     partial class StyleJsonReader
@@ -468,6 +470,25 @@
     partial class StyleJsonReader
     {
         /// <summary>
+        /// Reads the value after a property name as a nullable double. JSON null gives null; an
+        /// object or array is skipped and the current value is returned. Text is parsed with the
+        /// invariant culture, so "0.25" means the same on every machine.
+        /// </summary>
+        private static double? ReadInvariantDouble( JsonReader reader , string typeName , string propertyName , double? current , UnknownValueHandler context )
+        {
+            if ( ! reader.Read() )
+            throw context.CreateException( "Error reading from JsonReader. File was truncated." );
+            if( reader.TokenType == JsonToken.Null )
+            return null;
+            if( reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray )
+            {
+            context.SkipUnknownValue( typeName , propertyName , reader );
+            return current;
+            }
+            return System.Convert.ToDouble( reader.Value , CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
         /// Builds a ChartSettings from an "SjsFill" object, whose properties mix nested structures
         /// with floating-point and integer scalars.
         /// </summary>
@@ -529,49 +550,19 @@
               else target.Header = ReadGradientPathFillType( reader , context );
               break;
              case "l" :
-              if ( ! reader.Read() )
-              throw context.CreateException( "Error reading from JsonReader. File was truncated." );
-              if( reader.TokenType == JsonToken.Null )
-                target.Minimum = (System.Double?)null;
-              else if( reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray )
-                context.SkipUnknownValue( "SjsFill" , propertyName , reader );
-              else target.Minimum = System.Convert.ToDouble( reader.Value );
+              target.Minimum = ReadInvariantDouble( reader , "SjsFill" , propertyName , target.Minimum , context );
               break;
              case "r" :
-              if ( ! reader.Read() )
-              throw context.CreateException( "Error reading from JsonReader. File was truncated." );
-              if( reader.TokenType == JsonToken.Null )
-                target.Maximum = (System.Double?)null;
-              else if( reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray )
-                context.SkipUnknownValue( "SjsFill" , propertyName , reader );
-              else target.Maximum = System.Convert.ToDouble( reader.Value );
+              target.Maximum = ReadInvariantDouble( reader , "SjsFill" , propertyName , target.Maximum , context );
               break;
              case "a" :
-              if ( ! reader.Read() )
-              throw context.CreateException( "Error reading from JsonReader. File was truncated." );
-              if( reader.TokenType == JsonToken.Null )
-                target.MajorUnit = (System.Double?)null;
-              else if( reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray )
-                context.SkipUnknownValue( "SjsFill" , propertyName , reader );
-              else target.MajorUnit = System.Convert.ToDouble( reader.Value );
+              target.MajorUnit = ReadInvariantDouble( reader , "SjsFill" , propertyName , target.MajorUnit , context );
               break;
              case "c" :
-              if ( ! reader.Read() )
-              throw context.CreateException( "Error reading from JsonReader. File was truncated." );
-              if( reader.TokenType == JsonToken.Null )
-                target.MinorUnit = (System.Double?)null;
-              else if( reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray )
-                context.SkipUnknownValue( "SjsFill" , propertyName , reader );
-              else target.MinorUnit = System.Convert.ToDouble( reader.Value );
+              target.MinorUnit = ReadInvariantDouble( reader , "SjsFill" , propertyName , target.MinorUnit , context );
               break;
              case "d" :
-              if ( ! reader.Read() )
-              throw context.CreateException( "Error reading from JsonReader. File was truncated." );
-              if( reader.TokenType == JsonToken.Null )
-                target.CrossValue = (System.Double?)null;
-              else if( reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray )
-                context.SkipUnknownValue( "SjsFill" , propertyName , reader );
-              else target.CrossValue = System.Convert.ToDouble( reader.Value );
+              target.CrossValue = ReadInvariantDouble( reader , "SjsFill" , propertyName , target.CrossValue , context );
               break;
              // Keys "p" and "b" are integers, converted with Convert.ToInt32 just like the border
              // values, so 7.5 rounds to 8.
@@ -648,13 +639,7 @@
             string propertyName = ( string ) reader.Value ; switch( propertyName ) 
             {
              case "p" :
-              if ( ! reader.Read() )
-              throw context.CreateException( "Error reading from JsonReader. File was truncated." );
-              if( reader.TokenType == JsonToken.Null )
-                target.Value = (System.Double?)null;
-              else if( reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray )
-                context.SkipUnknownValue( "SjsGradientStop" , propertyName , reader );
-              else target.Value = System.Convert.ToDouble( reader.Value );
+              target.Value = ReadInvariantDouble( reader , "SjsGradientStop" , propertyName , target.Value , context );
               break;
              // Key "c" is an integer index converted with Convert.ToInt32; a value above
              // Int32.MaxValue throws OverflowException.
